The four flat style boxes built in the chrome helper (focus ring, panel, button and status chip) each spell out the same dozen property assignments by hand. Every border width, corner radius and margin is written side by side, and the focus ring repeats its high-contrast check four times. Tuning a box means touching many near-identical lines, and a typo in one side would go unnoticed. The boxes should be built through one shared path that states only what differs between them. Every box must keep exactly the colours, widths, radii and margins it has today.

Today `FocusBox`, `PanelBox` and `ButtonBox` are expression-bodied factories that each return `new() { ... }` with a full object initializer. The chip background inside `StatusChip` is a fourth `new StyleBoxFlat { ... }` with the same shape. All four set `BgColor` and `BorderColor`. They set the same value on all four `BorderWidth*` properties and the same value on all four `CornerRadius*` properties. Then they set the four `ContentMargin*` properties. Across the four boxes the only real differences are the two colours, one border width, one radius and the four margins.

The clearest symptom is `FocusBox`. It evaluates `settings.HighContrast ? 3 : 2` separately for top, bottom, left and right. Its doc comment promises that HighContrast thickens every border from 2 to 3 px. That promise holds only because four copies of the ternary happen to agree. Change one side by accident and the ring renders lopsided, and the code reads nearly the same. The corner radius lines have the same weakness: four identical numbers per box, sixteen in total, with nothing tying them together.

The cause is simply that each box was written out in full rather than from a common description. The fix I want is one private factory in `UiChrome`. It takes a fill colour, an edge colour, a single border width, a single radius and the four content margins. It returns a fresh `StyleBoxFlat` with every side and corner filled from those values. Each public factory then becomes a single call that names only its own numbers.

I keep the helper private. Nothing outside this class builds boxes through it today. The public names `FocusBox`, `PanelBox` and `ButtonBox`, with their parameters and defaults (`raised = false`, `hover = false`), stay exactly as they are. Callers such as the rig board's focus override, the panel rows that call `PanelBox(accessibility)` and `PanelBox(settings, false)`, and the buttons styled through `ApplyButton` therefore compile and behave unchanged. The helper uses the same `=> new() { ... }` initializer style as the existing factories, so every call still returns a new object. The header comment relies on that when it says a settings change takes effect only when callers build fresh boxes.

The margins stay as four separate parameters rather than a horizontal and a vertical pair. Focus, panel and button boxes use equal left and right margins, but the chip uses 4 on the left and 6 on the right. Collapsing the margins to pairs would force the chip back to a hand-written initializer and defeat the purpose. I pass the numbers as named arguments (`border:`, `radius:`, `left:`, `right:`, `top:`, `bottom:`). That way a call such as the chip's reads without counting positions. The two colours stay positional because their types and order make them obvious.

The code suggests a few alternatives. Godot's own set-all methods on `StyleBoxFlat` would cover widths and radii. But the factories would then need statement bodies with a local variable, and the margins would still be spelled out per side, so the duplication would only move. Another option is to build one template box and call `Duplicate()` on it, adjusting the differences afterwards. That makes each factory depend on mutation order and hides the final values. A small record describing each box is more ceremony than four call sites need. One plain helper with explicit arguments is the smallest change that removes the repetition while keeping every value readable where it is used.

The colour expressions move into the calls unchanged. `PanelBox` still picks `AccessibilityPalette.Graphite(settings)` when `raised` is true and `AccessibilityPalette.Surface(settings)` otherwise, with the edge from `new Color(VisualStyle.EdgeOf(settings))`. `ButtonBox` keeps its fill choice on `hover`. Its border is still `AccessibilityPalette.Link(settings)` when `hover || settings.HighContrast`, and the `EdgeOf` colour otherwise. So its doc comment about normal and hover differing only by background under HighContrast stays true. `FocusBox` keeps the fully transparent `new Color(0, 0, 0, 0)` fill and `AccessibilityPalette.Focus(settings)` as the edge.

Here are two worked examples. With HighContrast off, `FocusBox` today yields border widths 2, 2, 2, 2, radius 3 on every corner, and margins 8, 8, 4, 4. The new version evaluates `settings.HighContrast ? 3 : 2` once to get 2, passes `radius: 3` and margins 8, 8, 4, 4, and produces the same box. With HighContrast on, both versions give 3 on every side. For the chip, `StatusChip("GEFAHR", settings, "Port 22")` today builds a panel box with background `0c121c`, border `e4455f`, width 1, radius 2 and margins 4 left, 6 right, 2 top, 2 bottom. The new call passes `new Color("0c121c")`, `new Color(badge)` with `badge` still `e4455f`, then `border: 1, radius: 2, left: 4, right: 6, top: 2, bottom: 2`, so the result is identical.

There is one type detail to check. Godot's `ContentMargin*` properties are floats, while the helper takes ints for the margins. The existing initializers already assign int literals to those properties, so the implicit widening is the same as today and the values land exactly. Border widths and corner radii are int properties and receive ints as before.

Within `DesktopTheme`, one `FocusBox` instance is still registered for Button, OptionButton, LineEdit and CheckBox. That works as before because `FocusBox` still returns one new box per call. `ApplyButton` keeps getting separate box objects for normal, hover, pressed and disabled, since each `ButtonBox` call still allocates its own. The chip's `StyleBoxFlat` also remains private to that panel.

Nothing else in the file needs to change. The per-word badge colours, the row separation, the `StatusMark` and the label remain as they are. No doc comment becomes false: each one describes colours, widths or margins that the new calls still produce. The new helper gets a short comment saying that every chrome box shares this shape and that only the chip has unequal side margins.

A test should pin down that, for both values of `HighContrast`, each public factory returns a box whose `BgColor`, `BorderColor`, four border widths, four corner radii and four content margins match the numbers above. It should cover `raised` true and false for `PanelBox`, and `hover` true and false for `ButtonBox`, including the HighContrast case where both button states share the Link border. For the chip, a check on the panel's style box for one word from each colour group should confirm the 4/6/2/2 margins and the badge border. A last check should confirm that two calls to the same factory return distinct instances.

@@ -17,47 +17,44 @@
 // the theme colours; nothing draws a single hard-coded terminal green except as an accent.
 public static class UiChrome
 {
+    // Every chrome box is a flat fill with one border width on all four sides and one radius on
+    // all four corners; only the content margins vary per side (the status chip is the one box
+    // whose left and right margins differ).
+    private static StyleBoxFlat FlatBox(Color fill, Color edge, int border, int radius,
+        int left, int right, int top, int bottom) => new()
+    {
+        BgColor = fill,
+        BorderColor = edge,
+        BorderWidthTop = border, BorderWidthBottom = border, BorderWidthLeft = border, BorderWidthRight = border,
+        CornerRadiusTopLeft = radius, CornerRadiusTopRight = radius, CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius,
+        ContentMarginLeft = left, ContentMarginRight = right, ContentMarginTop = top, ContentMarginBottom = bottom
+    };
+
     /// <summary>
     /// The background is fully transparent so the ring overlays content; HighContrast thickens
     /// every border from 2 to 3 px.
     /// </summary>
-    public static StyleBoxFlat FocusBox(AccessibilitySettings settings) => new()
-    {
-        BgColor = new Color(0, 0, 0, 0),
-        BorderColor = AccessibilityPalette.Focus(settings),
-        BorderWidthTop = settings.HighContrast ? 3 : 2,
-        BorderWidthBottom = settings.HighContrast ? 3 : 2,
-        BorderWidthLeft = settings.HighContrast ? 3 : 2,
-        BorderWidthRight = settings.HighContrast ? 3 : 2,
-        CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3,
-        ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 4, ContentMarginBottom = 4
-    };
+    public static StyleBoxFlat FocusBox(AccessibilitySettings settings) =>
+        FlatBox(new Color(0, 0, 0, 0), AccessibilityPalette.Focus(settings),
+            border: settings.HighContrast ? 3 : 2, radius: 3, left: 8, right: 8, top: 4, bottom: 4);
 
     /// <summary>
     /// raised switches the fill from Surface to Graphite; the border comes from a hex string given
     /// by VisualStyle.EdgeOf.
     /// </summary>
-    public static StyleBoxFlat PanelBox(AccessibilitySettings settings, bool raised = false) => new()
-    {
-        BgColor = raised ? AccessibilityPalette.Graphite(settings) : AccessibilityPalette.Surface(settings),
-        BorderColor = new Color(VisualStyle.EdgeOf(settings)),
-        BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1,
-        CornerRadiusTopLeft = 4, CornerRadiusTopRight = 4, CornerRadiusBottomLeft = 4, CornerRadiusBottomRight = 4,
-        ContentMarginLeft = 10, ContentMarginRight = 10, ContentMarginTop = 8, ContentMarginBottom = 8
-    };
+    public static StyleBoxFlat PanelBox(AccessibilitySettings settings, bool raised = false) =>
+        FlatBox(raised ? AccessibilityPalette.Graphite(settings) : AccessibilityPalette.Surface(settings),
+            new Color(VisualStyle.EdgeOf(settings)),
+            border: 1, radius: 4, left: 10, right: 10, top: 8, bottom: 8);
 
     /// <summary>
     /// Under HighContrast the border is Link in both states, so normal and hover then differ only
     /// by background.
     /// </summary>
-    public static StyleBoxFlat ButtonBox(AccessibilitySettings settings, bool hover = false) => new()
-    {
-        BgColor = hover ? AccessibilityPalette.Graphite(settings) : AccessibilityPalette.Surface(settings),
-        BorderColor = hover || settings.HighContrast ? AccessibilityPalette.Link(settings) : new Color(VisualStyle.EdgeOf(settings)),
-        BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1,
-        CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3,
-        ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 5, ContentMarginBottom = 5
-    };
+    public static StyleBoxFlat ButtonBox(AccessibilitySettings settings, bool hover = false) =>
+        FlatBox(hover ? AccessibilityPalette.Graphite(settings) : AccessibilityPalette.Surface(settings),
+            hover || settings.HighContrast ? AccessibilityPalette.Link(settings) : new Color(VisualStyle.EdgeOf(settings)),
+            border: 1, radius: 3, left: 8, right: 8, top: 5, bottom: 5);
 
     // One theme for the whole desktop, so a focus ring and a button look the same everywhere.
     public static Theme DesktopTheme(AccessibilitySettings settings)
@@ -124,14 +121,8 @@
             _ => "3ddc7a"
         };
         var panel = new PanelContainer();
-        panel.AddThemeStyleboxOverride("panel", new StyleBoxFlat
-        {
-            BgColor = new Color("0c121c"),
-            BorderColor = new Color(badge),
-            BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1,
-            CornerRadiusTopLeft = 2, CornerRadiusTopRight = 2, CornerRadiusBottomLeft = 2, CornerRadiusBottomRight = 2,
-            ContentMarginLeft = 4, ContentMarginRight = 6, ContentMarginTop = 2, ContentMarginBottom = 2
-        });
+        panel.AddThemeStyleboxOverride("panel",
+            FlatBox(new Color("0c121c"), new Color(badge), border: 1, radius: 2, left: 4, right: 6, top: 2, bottom: 2));
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 4);
         // Passes 16, one of the two sizes StatusMark accepts.
